The retirement and pension block of a payroll receipt is tied to its earnings group only through the parent identifier handed in with it, yet that identifier is never checked. If it is blank, is not a GUID or is the empty GUID, we still try to store a row that belongs to no earnings group, and nobody is told. Such a block should not be stored. The log should say why and name the receipt. This must hold for the blocking and the awaited load alike, callers must still get no exception, and usable identifiers must work as today.

Both load methods take the parent identifier as a plain string and hand it straight to JubilacionPensionRetiroExtension.MapingCFDIToModel together with the UUID and the origin. Nothing looks at its content on the way. The class summary says the block is linked through IdGuidPercepciones, so that string is the whole link between the row and its earnings group. If it is wrong, the amounts may be stored correctly and still be out of reach for anyone starting from the earnings group.

The weakness is that a bad key is not certain to cause a failure. The catch blocks only help when something throws, and a string that is merely useless throws nothing here. Whether the mapper, the service or the database objects to it depends on code I still have to check. A text column without a foreign key would probably accept it. I would rather have this class, whose job is to make the link, decide what counts as a usable one.

Three kinds of value cannot link to anything: a null or blank string, a string that does not parse as a GUID, and the empty GUID. The third is easy to forget because it parses perfectly well, yet it is what an unassigned Guid variable prints. LoadPercepciones passes guid.ToString() in both the blocking and the awaited call, so a real identifier from there passes all three checks, and only a Guid left at its default would be stopped.

I use Guid.TryParse and not an exact format. An exact format would also turn away braces or a form without hyphens, and since a refused block is not stored, I want to refuse only what cannot be an identifier at all. I also leave the accepted string untouched. Rewriting it into a canonical form could make it differ from whatever text was saved for the parent, so the mapper receives the same characters as before.

For the failure path I throw an ArgumentException from a small private method called as the first thing inside each try. The file already states its policy: failures are logged and swallowed, and the caller carries on with sibling parts. Throwing inside the try follows that policy without a second logging call or an early return in each method. In loadAsync the throw happens inside the async method's try as well, so the returned task still completes normally. Keeping the check in one method, validarEnlace, stops the blocking and awaited forms from drifting apart.

Take an empty string as the key and a receipt whose UUID is "ABC". Under the present lines the mapper is called with "ABC", the origin and "", and the write is attempted with whatever it returns. Under the new lines the mapper is not reached, and the exception message reads "El identificador de percepciones está vacío, no se guarda la jubilación del comprobante ABC". With "123" as the key the message says instead that it "no es un GUID válido (123)". With 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the check returns silently and mapping goes on as it does now.

The message carries the UUID because a refused block has to be traceable to its receipt, and the offending text is included when the key is malformed since that is the best clue to where it came from. I do not validate the UUID itself. I cannot tell from here whether every receipt already has one when it is loaded, and refusing those would lose data that is stored today. If it is null, the message simply ends without it.

One consequence of checking first is that when both the key and the block are bad, the log now gives the key as the reason and not whatever the mapper would have raised. That seems right, because without a parent the block has nowhere to go. The header comment and the class summary also need a sentence each, since they describe tagging and linking as if they always happened.

A test should use a fake IJubilacionPensionRetiroService, which the constructor lets me pass in. For null, blank, "123" and the empty GUID it should assert that neither add nor addAsync is called, that load does not throw, and that the task from loadAsync completes without a fault. For a valid GUID, and for the same GUID in braces, it should assert exactly one write per call, with the parent key reaching the model the same way as before.

@@ -2,7 +2,8 @@
  * Maps one retirement and pension part of a payroll receipt to a model row and stores it through a
  * service, in a blocking or an awaited form. The constructor uses the service passed in, or builds
  * one on the given connection. Both methods tag the row with the receipt UUID, its origin and the
- * parent earnings-group identifier, then log any failure instead of passing it on.
+ * parent earnings-group identifier, then log any failure instead of passing it on. A row whose
+ * parent identifier cannot serve as a link is not stored, and the reason is logged the same way.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Writes the retirement and pension block of an earnings group, linked through
-    /// IdGuidPercepciones.
+    /// IdGuidPercepciones. A key that is blank, is not a GUID or is the empty GUID belongs to no
+    /// group, so the block is then left out and the reason is logged.
     /// </summary>
     public class LoadJubilacionPensionRetiro
     {
@@ -43,6 +45,9 @@
             // Errors are logged and swallowed; the caller carries on with sibling parts.
             try
             {
+                // A row without a usable parent key could never be found from its earnings group.
+                validarEnlace(IdGuidPercepciones, UUID);
+
                 // The arguments here go UUID, origin, parent key, unlike the earning and
                 // other-payment mappers. No new identifier is made, since no child rows point to
                 // this one.
@@ -56,11 +61,46 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the parent key can link the row to an earnings group. It throws when the key
+        /// cannot, so it must be called inside the try of the load methods, which log the message.
+        /// </summary>
+        /// <param name="IdGuidPercepciones">Parent key; any form that Guid can parse is accepted.</param>
+        /// <param name="UUID">Receipt of the block; only used to word the message.</param>
+        private static void validarEnlace(string IdGuidPercepciones, string UUID)
+        {
+            Guid idPercepciones;
+            string motivo;
+
+            if (string.IsNullOrWhiteSpace(IdGuidPercepciones))
+            {
+                motivo = "está vacío";
+            }
+            else if (!Guid.TryParse(IdGuidPercepciones, out idPercepciones))
+            {
+                motivo = "no es un GUID válido (" + IdGuidPercepciones + ")";
+            }
+            else if (idPercepciones == Guid.Empty)
+            {
+                // It parses, but it is only the default value of a Guid that was never assigned.
+                motivo = "es el GUID vacío";
+            }
+            else
+            {
+                return;
+            }
+
+            throw new ArgumentException("El identificador de percepciones " + motivo + ", no se guarda la jubilación del comprobante " + UUID);
+        }
+
         public async Task loadAsync(JubilacionPensionRetiro jubilacionPensionRetiroCFDI, string IdGuidPercepciones, TipoProcedencia TipoProcedencia, string UUID)
         {
             try
             {
 
+
+                // Same check as in the blocking form.
+                validarEnlace(IdGuidPercepciones, UUID);
 
                 var jubilacion = JubilacionPensionRetiroExtension.MapingCFDIToModel(jubilacionPensionRetiroCFDI, UUID, TipoProcedencia, IdGuidPercepciones);
                 // The awaited write sits inside the try, so asynchronous failures are also caught,
